Releasing either planes-group handle gives poor diagnostics when the native side fails. If the native reset routine throws during an explicit Dispose or a direct reset call, the caller gets a raw interop exception that says nothing about which handle or routine broke. On the finalizer route the same failure escapes onto the finalizer thread and takes the whole process down. Explicit failures should name the handle and the native routine, with the original error kept as the cause. Failures during finalization should not crash the application.

Both handles release their native holder the same way. The public Dispose calls Dispose(true). Dispose(bool) calls ReleaseOnDispose, or ReleaseOnFinalize when disposing is false, and ReleaseOnFinalize simply forwards to ReleaseOnDispose. That hands pPtr by reference, together with the handle's reset method, to Module1.ReleaseBlock. Each reset passes pPtr straight to a NativeModule routine: ResetPlanesGroup for the group handle and ResetModelObserver for the observer handle. Nothing on this path catches anything.

The clearest sign of a gap is the HandleProcessCorruptedStateExceptions attribute on both Dispose(bool) overloads. That attribute only affects catch clauses in the method it decorates, and neither Dispose(bool) has one, so it does nothing today. The intent was plainly to cope with the native release failing, including with an access violation, but the code never acts on that intent.

There are two failure cases, and they need different treatment. When a caller disposes explicitly, it should see an exception it can act on. The view model base disposes m_spModelObserver and then m_spNativeModel. A bare interop exception thrown from deep inside ReleaseBlock tells whoever reads it neither which of the two handles failed nor which native routine failed. When disposal runs from a finalizer, which probably happens through the other part of these partial classes, any exception that escapes terminates the process. Nobody is there to catch it, and a noisy crash during garbage collection is a worse result than a leaked native holder.

The natural place to name the failing routine is reset itself, not Dispose(bool). Callers can reach reset directly as well as through ReleaseBlock, and reset is the only spot that knows whether the call was ResetPlanesGroup or ResetModelObserver. So each reset will wrap its native call and rethrow an InvalidOperationException whose message names the routine and the handle class, with the original exception as InnerException so that nothing is lost. I also put HandleProcessCorruptedStateExceptions on reset. On runtimes that honour it, an access violation in the native routine then gets the same wrapping instead of slipping past the catch.

I considered wrapping in Dispose(bool) instead, on the disposing branch. That would leave direct reset calls with raw exceptions, and it would only be able to say that "release failed", not which native routine was involved. Wrapping in both places would nest two InvalidOperationExceptions for one fault. So the disposing branch stays as it is and lets the already-wrapped exception from reset propagate unchanged.

On the finalizer branch, Dispose(bool) wraps ReleaseOnFinalize in a try/catch that swallows the exception. This is exactly where the existing attribute starts doing its job. The comment on the group handle's else branch claims the holder "is released either way", which stops being strictly true once a failure is tolerated, so I correct it to say the holder is released unless the native reset fails, and that such a failure is dropped. The observer's else branch gets a short comment explaining why the catch is empty. The header comment is updated as well, so it describes the new failure behaviour instead of only the happy path.

One edge case is what happens to pPtr when reset throws inside ReleaseBlock. Whether ReleaseBlock clears the field before or after calling reset is decided in Module1 and still has to be checked. My change does not depend on it. On the explicit path the exception propagates exactly as before, only with a clearer type and message, and on the finalizer path the object is being collected anyway. Another edge case is that GC.KeepAlive(this) after the native call no longer runs when the call throws. That is harmless, because the exception propagates out of the method.

Here is an example. Suppose ResetModelObserver throws an SEHException while the view model disposes m_spModelObserver. Today the view model sees that SEHException with no mention of the observer. With the change it sees an InvalidOperationException reading "NativeModule.ResetModelObserver failed while releasing the native holder of a PlanesGroupObserverHandle.", and the SEHException is its InnerException. Now suppose the same failure happens in ResetPlanesGroup while a forgotten PlanesGroupHandle is being finalized. Today the process dies on the finalizer thread. Afterwards the exception is caught in Dispose(false) and discarded.

A visible change for callers is that explicit disposal and direct reset calls now throw InvalidOperationException instead of whatever the native layer raised. Code that catches SEHException by type would have to look at InnerException. I have no sign that any caller does this, but the task should say so. Successful releases behave exactly as before: the same routines, the same order, and the same ReleaseBlock call.

A test should make each NativeModule reset routine throw and then check three things. Dispose() on each handle should raise an InvalidOperationException whose message names the right routine and whose InnerException is the original exception. A direct reset() call should behave the same way. Dispose(false), reached through the finalizer, should complete without throwing. A test with a succeeding routine should confirm that no exception appears on either path.

@@ -4,7 +4,10 @@
  * group handle returns its pointer by reading the holder's first word, through either
  * GetPlanesGroup or the member-selection operator. Each reset hands its holder to a NativeModule
  * routine. Dispose in either mode ends in Module1.ReleaseBlock, which receives the pPtr field by
- * reference and the handle's reset method.
+ * reference and the handle's reset method. A failing reset surfaces as an InvalidOperationException
+ * that names the NativeModule routine and the handle, with the native error as its inner exception.
+ * On the finalizer route such a failure is swallowed, since nothing can observe it there and an
+ * escaping exception would end the process.
  */
 using System;
  
@@ -28,9 +31,18 @@
         return result;
     }
  
+    [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     public unsafe void reset()
     {
-        global::NativeModule.ResetPlanesGroup(pPtr);
+        try
+        {
+            global::NativeModule.ResetPlanesGroup(pPtr);
+        }
+        catch (global::System.Exception ex)
+        {
+            throw new global::System.InvalidOperationException(
+                "NativeModule.ResetPlanesGroup failed while releasing the native holder of a PlanesGroupHandle.", ex);
+        }
         global::System.GC.KeepAlive(this);
     }
  
@@ -44,8 +56,15 @@
         else
         {
             // The finalizer route takes the same release path as explicit disposal, so the holder
-            // is released either way.
-            ReleaseOnFinalize();
+            // is released either way unless the native reset fails. Such a failure cannot be
+            // reported from the finalizer thread and would end the process, so it is dropped here.
+            try
+            {
+                ReleaseOnFinalize();
+            }
+            catch (global::System.Exception)
+            {
+            }
         }
     }
  
@@ -76,11 +95,20 @@
  
 public sealed partial class PlanesGroupObserverHandle : global::System.IDisposable
 {
+    [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     public unsafe void reset()
     {
         // The observer holder goes to ResetModelObserver, not to ResetPlanesGroup as the group
         // handle's holder does.
-        global::NativeModule.ResetModelObserver(pPtr);
+        try
+        {
+            global::NativeModule.ResetModelObserver(pPtr);
+        }
+        catch (global::System.Exception ex)
+        {
+            throw new global::System.InvalidOperationException(
+                "NativeModule.ResetModelObserver failed while releasing the native holder of a PlanesGroupObserverHandle.", ex);
+        }
         global::System.GC.KeepAlive(this);
     }
  
@@ -93,7 +121,15 @@
         }
         else
         {
-            ReleaseOnFinalize();
+            // A failing native reset cannot be reported from the finalizer thread and would end
+            // the process, so it is dropped here.
+            try
+            {
+                ReleaseOnFinalize();
+            }
+            catch (global::System.Exception)
+            {
+            }
         }
     }
 
